The bridge declarations hand indexes and lengths straight to the native engine and never check them. MlineStyleElement_GetAt and MlineStyleElement_RemoveAt take any int, even though MlineStyleElement_GetSize is right beside them. GraphNodeCollectionAt takes any int without consulting GraphNodeCollectionCount. A field length read as int has to be cast to ushort by hand before SetFieldLength, and 70000 silently becomes 4464.

I want checked ways to make these calls. A bad index or an out-of-range length should raise a managed ArgumentOutOfRangeException before anything crosses into native code. The raw imports should stay exactly as they are for existing callers.

These declarations are thin DllImport stubs. Every index and length argument crosses to the native library as is. The doc comments already point out the weak spots. The comment on MlineStyleElement_RemoveAt says nothing on the managed side compares its int with MlineStyleElement_GetSize. The comment on GraphNodeCollectionAt says the same about GraphNodeCollectionCount. The comment on GetFieldLength notes that the length comes back as int while SetFieldLength takes ushort, so an unchecked cast of 70000 wraps to 4464. So the gap is documented, but nothing in this file helps a caller avoid it.

All three cases follow one pattern. A count or a range is available on the managed side, since it is either a sibling import or a fixed type range. Yet the index or length goes to native code unchecked. Whatever the native engine does with an out-of-range element index is outside our control. In the best case it fails with a native error that surfaces far from the mistake. In the worst case it reads or writes past an array and corrupts state without complaint. The field length case is quieter but just as bad, because the wrapped value is perfectly legal to the native side and simply wrong.

I want to add checked entry points next to the raw imports. I do not want to change the imports themselves. The imports bind by method name, and the header comment on InvokeEntityOverrule says renaming a method rebinds it. So the extern declarations must keep their names and signatures. Existing callers must also get what they get today. The mline style wrapper calls MlineStyleElement_GetAt with its own index and reads MlineStyleElement_GetSize for its count. The graph node collection exposes GraphNodeCollectionCount as its Count. Attribute code reads GetFieldLength into an int. None of that should shift under them.

For the mline style, I will add MlineStyleElement_GetAtChecked and MlineStyleElement_RemoveAtChecked to AcDb, directly after the MlineStyleElement_GetAt import. Both call a private helper that reads MlineStyleElement_GetSize on the same style pointer. The helper throws ArgumentOutOfRangeException when the index is below 0 or not below the count. Otherwise the wrapper forwards to the raw import with the same arguments.

The checked GetAt keeps the exact parameter shape of the import, including the three result pointers. A caller that already passes stack addresses with & can switch by changing only the method name. AcDb is a partial class, so I use names that no other part is likely to declare.

For the graph nodes, GraphNodeCollectionAtChecked goes into NativeImports after GraphNodeCollectionCount. It reads the count from the same ChannelInfo pointer, applies the same 0 to count - 1 rule, and returns the raw long pointer from GraphNodeCollectionAt. The return type stays long*, so a caller sees no difference except the earlier failure.

For the field length, SetFieldLengthChecked goes into NativeMethods after SetFieldLength. It takes the int that GetFieldLength returns and rejects anything below ushort.MinValue or above ushort.MaxValue. Otherwise it forwards (ushort)length. This closes the round trip the GetFieldLength comment complains about: read an int, hand it back, and either get the same value stored or an exception. I chose a separately named method over an int overload of SetFieldLength on purpose. With an int overload, a call site passing an int literal would quietly switch to the new overload. Keeping the new behaviour behind its own name means nothing changes unless a caller asks for it.

Here is an example with a style that has three elements. Today MlineStyleElement_RemoveAt(style, 3) passes 3 straight to native code and nothing on this side objects. With the new lines, MlineStyleElement_RemoveAtChecked(style, 3) reads a count of 3, sees that 3 is not less than 3, and throws ArgumentOutOfRangeException. The exception names the index parameter and carries 3 as the actual value. Index 2 passes the check and reaches MlineStyleElement_RemoveAt unchanged. Index -1 is rejected by the lower bound.

For the length, SetFieldLength(attr, (ushort)70000) today stores 4464. SetFieldLengthChecked(attr, 70000) throws, with 70000 as the actual value. SetFieldLengthChecked(attr, 255) stores 255, exactly as the raw call would.

There are some edge cases. An empty style or collection has a count of 0, so every index is rejected, which is correct. If the native count ever came back negative, every index would also be rejected rather than let through, which is the safe direction. I do not add null checks on the style, channel or attribute pointers. The raw imports do not have them, the header comment says pointers go through unchecked, and that is a separate concern from range checking. A null pointer would reach the count import first, just as it would reach the raw import today.

There is one subtlety in the checked element calls: the count is read in a separate native call just before the real one. Anything that changes the collection between those two calls could in principle invalidate the check. These imports are called synchronously on the same object, so I accept that. The check is meant to catch caller mistakes, not concurrent mutation.

The comments need mending. The RemoveAt comment currently says nothing on the managed side compares the index with the size, which will no longer be the whole story. It should say the raw import does not compare, and point to the checked variant. The GraphNodeCollectionAt comment changes the same way. The GetFieldLength comment keeps the 70000 to 4464 example, because the raw cast still wraps, and adds that the checked setter rejects such a value. The SetFieldLength comment about the 0 to 65535 range stays true as it is.

Tests should pin the boundaries exactly. For a style with n elements, index n - 1 must forward and index n must throw. Index 0 on an empty style must throw. A negative index must throw without any call reaching MlineStyleElement_GetAt or MlineStyleElement_RemoveAt. The exception's ParamName and ActualValue should match the rejected argument. For the field length, 0 and 65535 must pass, and -1 and 65536 must throw. Because the native library is absent from this project, such tests probably need the real engine in place, or they have to run against a build that supplies the exports.

@@ -24,8 +24,8 @@
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int MlineStyleElement_GetSize(OdDbMlineStyle* p0);
     /// <summary>
-    /// Nothing on the managed side compares this int with MlineStyleElement_GetSize before the
-    /// call.
+    /// The raw import compares nothing with MlineStyleElement_GetSize before the call;
+    /// MlineStyleElement_RemoveAtChecked below rejects an index outside 0 to count - 1 first.
     /// </summary>
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void MlineStyleElement_RemoveAt(OdDbMlineStyle* p0, int p1);
@@ -37,6 +37,34 @@
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void MlineStyleElement_GetAt(OdDbMlineStyle* style, int index, double* offset, uint* color, OdDbStub** linetypeId);
     /// <summary>
+    /// Same parameters as MlineStyleElement_GetAt, but the index is first compared with
+    /// MlineStyleElement_GetSize on the same style; an index below 0 or not below the count throws
+    /// ArgumentOutOfRangeException and nothing reaches the native call.
+    /// </summary>
+    internal static unsafe void MlineStyleElement_GetAtChecked(OdDbMlineStyle* style, int index, double* offset, uint* color, OdDbStub** linetypeId)
+    {
+        CheckMlineStyleElementIndex(style, index);
+        MlineStyleElement_GetAt(style, index, offset, color, linetypeId);
+    }
+    /// <summary>
+    /// Removes the element at index after the same check as MlineStyleElement_GetAtChecked.
+    /// </summary>
+    internal static unsafe void MlineStyleElement_RemoveAtChecked(OdDbMlineStyle* style, int index)
+    {
+        CheckMlineStyleElementIndex(style, index);
+        MlineStyleElement_RemoveAt(style, index);
+    }
+    /// <summary>
+    /// Reads the element count natively and throws when index lies outside 0 to count - 1, so an
+    /// empty style rejects every index.
+    /// </summary>
+    private static unsafe void CheckMlineStyleElementIndex(OdDbMlineStyle* style, int index)
+    {
+        int count = MlineStyleElement_GetSize(style);
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than the element count " + count + ".");
+    }
+    /// <summary>
     /// The ObjectOverrule, OsnapOverrule and PropertiesOverrule groups each declare the same five
     /// filter setters, differing only in the pointer type of the first parameter.
     /// </summary>
@@ -200,8 +228,8 @@
 internal static unsafe class NativeImports
 {
     /// <summary>
-    /// Returns a raw long pointer for the int index; nothing on the managed side compares the index
-    /// with GraphNodeCollectionCount.
+    /// Returns a raw long pointer for the int index; the raw import does not compare the index with
+    /// GraphNodeCollectionCount, while GraphNodeCollectionAtChecked below does.
     /// </summary>
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern long* GraphNodeCollectionAt(ChannelInfo* p0, int p1);
@@ -210,6 +238,18 @@
     /// </summary>
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int GraphNodeCollectionCount(ChannelInfo* p0);
+    /// <summary>
+    /// Compares index with GraphNodeCollectionCount on the same ChannelInfo pointer and throws
+    /// ArgumentOutOfRangeException when it lies outside 0 to count - 1; otherwise returns what
+    /// GraphNodeCollectionAt returns.
+    /// </summary>
+    internal static unsafe long* GraphNodeCollectionAtChecked(ChannelInfo* p0, int index)
+    {
+        int count = GraphNodeCollectionCount(p0);
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be at least 0 and less than the node count " + count + ".");
+        return GraphNodeCollectionAt(p0, index);
+    }
 }
 
 internal static unsafe partial class NativeMethods
@@ -231,7 +271,7 @@
     internal static unsafe extern void GetDimstyleData(OdDbDatabase* p0, OdDbDimStyleTableRecord* p1);
     /// <summary>
     /// The length is read as int but SetFieldLength takes ushort: an unchecked cast of 70000 wraps
-    /// to 4464.
+    /// to 4464. SetFieldLengthChecked takes the int and throws for such a value instead.
     /// </summary>
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int GetFieldLength(OdDbAttribute* p0);
@@ -289,6 +329,17 @@
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern void SetFieldLength(OdDbAttribute* p0, ushort p1);
     /// <summary>
+    /// Takes the int that GetFieldLength returns and throws ArgumentOutOfRangeException when it
+    /// lies outside the ushort range, so the value is never wrapped; otherwise it calls
+    /// SetFieldLength with the same value.
+    /// </summary>
+    internal static unsafe void SetFieldLengthChecked(OdDbAttribute* p0, int length)
+    {
+        if (length < ushort.MinValue || length > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Field length must lie between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+        SetFieldLength(p0, (ushort)length);
+    }
+    /// <summary>
     /// The bool goes out as a single byte through U1.
     /// </summary>
     [DllImport(Module1.NativeLibrary, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
